The assessment view gives its host a title, help identifiers and a NextFind flag, but all four can be assigned while the view is open and nothing tells the host. The panel view model already assigns Title, so a host that read the caption earlier keeps showing the old one, and the same goes for help settings. Make the view announce changes to these four values through the standard .NET property change mechanism, so bindings and code can follow. Assigning an equal value should stay silent, and a disposed view should let go of its listeners.

The four values at stake are Title, HelpFileName, HelpIdName and NextFind. Each has a public getter and a public setter, and each setter does one thing: it stores the value in a private field. Whoever reads the property afterwards gets the new value, but whoever read it before has no way to learn that it is out of date.

That matters because Title really is written from outside. The panel view model assigns it from the title of a layout anchorable, so the caption the constructor loads from the resources is only a starting value. The comment in the constructor says as much: a later assignment replaces it. What is missing is any signal that the replacement took place.

WPF does not close this gap by itself. A binding whose source is an ordinary CLR property needs the source to implement INotifyPropertyChanged, or the assignment to go through a property descriptor. A direct assignment in code does neither, and the class declares only ISwView, IHelpParameter and IDisposable on top of UserControl. So a header bound to Title reads it once and then stays where it is.

Two examples make the difference concrete. Say the title is "Assessment" and a caller assigns "Assessment 2". Under the present setter the field becomes "Assessment 2" and a bound header still reads "Assessment". Under the new one the field takes the same value, PropertyChanged fires with "Title" as the property name, and the binding reads the property again. Or say NextFind is false and is set to true: today only the field changes, while afterwards a listener also receives "NextFind".

The obvious alternative is to turn the four into dependency properties, since the view is a DependencyObject already. I decide against it. A dependency property may only be read or written on the thread that owns the control, and these plain properties have no such restriction today. A caller that sets a help identifier from a worker thread would begin to get an exception. INotifyPropertyChanged leaves the getters and setters as ordinary members and adds only the announcement.

A separate event per value, such as one for the title alone, would also work for hand-written listeners, but bindings would not pick it up without further conventions, and four events would say what one says with a property name. Extending ISwView or IHelpParameter is wrong here too, because those interfaces probably have other implementers that would all have to follow. A host that holds the view as ISwView can test it for INotifyPropertyChanged, and WPF bindings do that on their own.

The four setters need the same steps, so I put them in one small generic helper: compare, store, announce. It takes the field by reference and the property name as a string. I pass the names as literals because I cannot be sure which language version the project builds with, and newer conveniences for this might not compile. A mistyped literal would fail silently, which is a good reason for a test on each name.

The comparison is there for a practical reason. The panel view model copies a title across, and it may well copy one that is already in place. Assigning "Assessment" over "Assessment" should not make a header redraw. It also ends the loop that could arise if a listener writes the title back: the second assignment finds an equal value and stops. Static object.Equals copes with null on either side, so going from null to a text counts as a change and null over null does not. For strings the comparison is exact, so a change in case alone is announced.

Order matters inside the helper. The field is written before the event is raised, so a listener that reads the property in its handler sees the new value and not the previous one. The handler reference is copied to a local before the null test, so an unsubscription on another thread between the test and the call cannot cause a null reference. The event is raised on whichever thread made the assignment, which hand-written listeners have to bear in mind.

The method that raises the event is called RaisePropertyChanged rather than OnPropertyChanged. DependencyObject already has an OnPropertyChanged that takes DependencyPropertyChangedEventArgs, and an overload beside it with a string would compile but invite confusion. I make it protected and virtual, in keeping with the way Dispose(bool) is offered to derived classes in this view.

The constructor keeps assigning the title field directly. Nobody can have subscribed at that point, since the object is still being built, so going through the property would gain nothing. I extend the comment there so that the direct write does not look like an oversight next to setters that all use the helper.

Disposal needs one addition. An event holds strong references to its handlers, so a disposed view that somebody still keeps would also keep its listeners alive. In the branch that already disposes the view model and clears the DataContext, I set the event to null as the last step. It belongs there and not on the finalizer path, which leaves managed objects alone. An assignment after disposal still stores its value as before; it just reaches none of the earlier listeners.

Two things I leave as they are on purpose. DataContext is a WPF dependency property with its own change notification, so announcing it a second time would be noise, and DockPosition has no setter. One consequence deserves mention too: HelpFileName and HelpIdName are separate assignments and give separate announcements, so a listener that opens help in response to the first could see a new file with an old identifier. It is safer for a host to read both at the moment help is asked for. A listener that throws will also now throw into the assignment, as with any .NET event.

A test should subscribe to the view and record property names. It should assign a different value to each of the four properties and expect exactly one event per assignment with the matching name, reading the new value from inside the handler. It should repeat the same assignments and expect silence. Last, it should dispose the view, assign a new title, and check that the earlier handler is not called while Title returns the new text. The view is a WPF control, so such a test needs a single-threaded apartment thread, and the constructor's container and region manager probably need stand-ins that satisfy the view model.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the assessment view. It reads a localized window title, builds its own view
  * model with a reference to itself and makes that view model the DataContext. It gives the host a
- * title, help identifiers and a DataContext through ISwView and IHelpParameter. Disposing the view
- * disposes the view model and clears the binding.
+ * title, help identifiers and a DataContext through ISwView and IHelpParameter. Later changes to
+ * the title, the help identifiers and NextFind are announced through INotifyPropertyChanged, so
+ * the host can follow them. Disposing the view disposes the view model, clears the binding and
+ * lets go of the listeners.
  */
 using NorroBex.Infrastructure.Interfaces;
 using NorroBex.Modules.LifeAssessment.ViewModels;
 
 using System;
+using System.ComponentModel;
 
 using System.Windows.Controls;
 using System.Windows;
@@ -21,7 +24,7 @@
   /// <summary>
   /// LifeAssessmentView.xaml の相互作用ロジック
   /// </summary>
-  public partial class LifeAssessmentView : UserControl, ISwView, IHelpParameter, IDisposable {
+  public partial class LifeAssessmentView : UserControl, ISwView, IHelpParameter, INotifyPropertyChanged, IDisposable {
     private readonly IResourceService _resourceService;
     private readonly IUnityContainer _container;
     private readonly IRegionManager _regionManager;
@@ -37,7 +40,9 @@
       this._resourceService = resourceService;
       this._container = container;
       this._regionManager = regionManager;
-      // The title is read once here, and a later assignment to Title replaces it.
+      // The title is read once here, and a later assignment to Title replaces it and is announced
+      // through PropertyChanged. The field is written directly because nobody can be listening
+      // while the view is still being constructed.
       this._Title = _resourceService.GetResourceString("NorroBex.Modules.LifeAssessment.Properties.Resources", "LIFEASSESSMENT_WINDOW_TITLE");
       // The view model is constructed directly with this view passed in, not resolved through the
       // container registration.
@@ -51,12 +56,16 @@
     }
 
     #region ISwView
+    /// <summary>
+    /// The caption the host shows for this view. It starts as the localized window title and can be
+    /// replaced while the view is open, in which case PropertyChanged is raised.
+    /// </summary>
     public string Title {
       get {
         return _Title;
       }
       set {
-        _Title = value;
+        SetAndNotify(ref _Title, value, "Title");
       }
     }
 
@@ -77,6 +86,8 @@
         _LifeAssessmentViewModel.Dispose();
         _LifeAssessmentViewModel = null;
         DataContext = null;
+        // A disposed view that is still referenced somewhere must not keep its listeners alive.
+        PropertyChanged = null;
       }
     }
 
@@ -104,18 +115,62 @@
     }
     #endregion
 
+    #region INotifyPropertyChanged
+    /// <summary>
+    /// Raised after Title, HelpFileName, HelpIdName or NextFind has taken a different value.
+    /// DataContext is not announced here, because it is a dependency property and has its own
+    /// change notification.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores a new value and announces it. An equal value is ignored, so a listener that writes
+    /// the same value back does not start a loop.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+      if (object.Equals(field, value))
+        return;
+      // The field is written first, so a listener that reads the property sees the new value.
+      field = value;
+      RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged on the calling thread. The name differs from OnPropertyChanged, which
+    /// DependencyObject already uses for dependency properties.
+    /// </summary>
+    protected virtual void RaisePropertyChanged(string propertyName) {
+      // The copy keeps the call safe if the last listener leaves after the null test.
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+    #endregion
+
     #region IHelpParameter
+    /// <summary>
+    /// A change raises PropertyChanged. HelpIdName is announced separately, so a listener that needs
+    /// a matching pair should read both when help is requested.
+    /// </summary>
     public string HelpFileName {
       get { return _helpFileName; }
-      set { _helpFileName = value; }
+      set { SetAndNotify(ref _helpFileName, value, "HelpFileName"); }
     }
+
+    /// <summary>
+    /// A change raises PropertyChanged, independently of HelpFileName.
+    /// </summary>
     public string HelpIdName {
       get { return _helpIdName; }
-      set { _helpIdName = value; }
+      set { SetAndNotify(ref _helpIdName, value, "HelpIdName"); }
     }
+
+    /// <summary>
+    /// A change raises PropertyChanged.
+    /// </summary>
     public bool NextFind {
       get { return _nextFind; }
-      set { _nextFind = value; }
+      set { SetAndNotify(ref _nextFind, value, "NextFind"); }
     }
 
     #endregion
